The word graph can only say whether a probe begins a word or is a word. It cannot list the words that continue a probe, which is what a hint or autocomplete needs. Callers should be able to get every word starting with a given probe, in sorted order.

`Dawg.IsPrefix` walks from `Root` along the probe's characters and reports one of four `PrefixState` values. It never reports which words lie beyond that point. The graph holds every word, since each word ends on a node with `End` set. A caller that wants completions today would have to guess suffixes and probe them one at a time. I want a public method that walks to the probe's node and gathers every word below it.

The walk should copy the `TryGetValue` loop in `IsPrefix`, including treating a null probe as empty. If the walk falls off the graph, the result is an empty array. From the probe's node, a depth-first traversal over `Next` collects the words, with a `StringBuilder` holding the current path. Minimization shares suffix subtrees, so one node can be reached by many paths. Because of that, I cannot store words on nodes and have to rebuild each word from the path taken. I put the recursion on `Node` as `Collect`, since that is where `End` and `Next` live, and keep the public entry point on `Dawg` next to `IsPrefix`. `Next` is a `SortedDictionary`, and a node adds its own word before descending, so the output comes out in ordinal lexicographic order without a separate sort. Duplicate input words already merge into one trie path, so the list has no repeats.

Edge cases: the probe itself is included when it is a word. An empty probe lists the whole word list. A probe that begins no word gives an empty array rather than null. `StringBuilder` comes from `System.Text`, which is already imported, and no existing member changes, so `IsPrefix` and its callers behave exactly as before.

For the list "cat", "cats", "dog", "dot", `IsPrefix("ca")` still returns `Prefix`. The new method returns ["cat", "cats"] for "ca", ["dog", "dot"] for "do", and an empty array for "ct". For "cats" it returns ["cats"], and for "" it returns all four words in that order. A test should check exactly these cases, including the order.

@@ -23,6 +23,18 @@
     {
         public bool End;
         public SortedDictionary<char, Node> Next = new SortedDictionary<char, Node>();
+
+        public void Collect(StringBuilder path, List<string> into)
+        {
+            if (End)
+                into.Add(path.ToString());
+            foreach (var pair in Next)
+            {
+                path.Append(pair.Key);
+                pair.Value.Collect(path, into);
+                path.Length--;
+            }
+        }
     }
 
     internal readonly Node Root;
@@ -43,6 +55,22 @@
         if (node.Next.Count == 0)
             return node.End ? PrefixState.EndWord : PrefixState.Not;
         return node.End ? PrefixState.PrefixAndWord : PrefixState.Prefix;
+    }
+
+    /// <summary>
+    /// Every word that begins with the probe (the probe itself too, if it is a word), in sorted order.
+    /// </summary>
+    public string[] WordsStartingWith(string probe)
+    {
+        var words = new List<string>();
+        Node node = Root;
+        foreach (char c in probe ?? string.Empty)
+        {
+            if (!node.Next.TryGetValue(c, out node))
+                return words.ToArray();
+        }
+        node.Collect(new StringBuilder(probe ?? string.Empty), words);
+        return words.ToArray();
     }
 }
 
